Converting entities from their own coordinate system to world coordinates is incomplete for 2D polylines. Lightweight polylines that are not on the world axes come back unconverted, although older-style 2D polylines are handled. For those, the elevation is added along the world Z axis instead of the polyline's own, so tilted or mirrored polylines land in the wrong place. Both kinds should return true world vertices, elevation included. A 2D polyline whose list item is not an Hm2DPolyline should be returned unchanged rather than fail. Other entity types should keep passing through untouched.

ConvertGcsEntities promises to turn UCS coordinates into WCS ones, but past its early pass-through it knows only one kind of polyline. It casts the opened entity to Polyline2d, and only if that succeeds does it read vertices, transform them and put new geometry on the item. Everything else falls to the last ents.Add(item) with no conversion, as the comment there says openly. Lightweight polylines are a separate class, Polyline, in the same library, so they fall through even though their vertices are also stored in the entity's own system.

The second problem sits inside the branch that does convert. The comment says that the elevation lies along the polyline's own Z axis, which is right, but the code computes cs.Origin + new Vector3d(0, 0, p2d.Elevation). cs.Origin is a world point, so that moves it along world Z. The two directions agree only when the entity's Z axis is the world's, and this branch exists for entities with other axes. Only a rotation within the plane, or a zero elevation, hides the mistake.

A mirrored polyline makes this concrete. Take an origin at zero, X axis (-1, 0, 0), Y axis (0, 1, 0), Z axis (0, 0, -1), elevation 5 and a vertex at (2, 3, 0). The present code shifts the origin to (0, 0, 5) and the vertex comes out as (-2, 3, 5). Five units along the entity's own Z is five units down in the world, so the right answer is (-2, 3, -5). The polyline ends up ten units from where it belongs, on the opposite side of the world plane.

A polyline standing upright goes wrong in two coordinates. With X axis (0, 1, 0), Y axis (0, 0, 1), Z axis (1, 0, 0), the same elevation and the same vertex, the present result is (0, 2, 8), because the elevation is stacked onto the height. The correct point is (5, 2, 3). Both figures rest on ConvertUcsToGcsVector mapping a vector to the origin plus its components along the three axes passed in, which is what its parameters suggest and what the present branch already relies on.

The cleanest correction is to make the elevation part of the local vector instead of part of the origin. If each vertex carries the elevation as local Z, the existing transform sends it along whatever Z axis the entity has, and cs.Origin can be passed as it stands. I could instead keep the shifted origin and use z multiplied by the elevation, which is arithmetically the same. I prefer the local form because it gives both polyline kinds one representation, complete before any transform is applied.

That leads to separating the reading of vertices from their conversion. The two classes store vertices differently: Polyline2d enumerates ObjectIds that must each be opened through the transaction, while Polyline gives points by index through NumberOfVertices and GetPoint2dAt. Copying the whole branch for the second class would duplicate the transform, the HmPoint3D building and the assignment to Geometry. With small private readers that return entity-space vectors, the loop in ConvertGcsEntities has a single conversion path, and the elevation rule cannot drift between the kinds.

For Polyline2d I keep the Z of v2d.Position and add the elevation to it, instead of overwriting it. The present code lets a vertex's own Z take part in the transform, and I have no reason to change that here. A Polyline gives two-dimensional points, so there the elevation simply becomes the Z component. Vertices are still read in order, none is filtered out, and each Vertex2d is still opened for read and disposed straight after use.

The item type needs care now that another entity class enters the branch. The code today does item as Hm2DPolyline and then assigns to Geometry with no check, so a Polyline2d paired with any other item type ends in a null reference. Lightweight polylines are probably represented as Hm2DPolyline too, but that has to be checked where the items are created. I therefore test the cast before any vertices are read, and an item of another type goes through the ordinary pass-through. An unexpected pairing then costs one unconverted item and not the whole list.

I am deliberately not widening this to every remaining entity type. The only item class whose geometry this code knows how to replace is Hm2DPolyline, and inventing conversions for the rest would mean guessing how their geometry is held. Many entities, lines for example, also expose world coordinates already, so applying the axes to them would transform them twice. The reader returns null for anything that is not one of the two polyline classes, and the final ents.Add(item) takes those as before.

The visible consequence for a caller is that Geometry on a lightweight polyline's item is now replaced in place, just as it already is for the older kind, and that elevated polylines on tilted axes get different, correct numbers. Repeating the call is harmless, since the points come from the drawing entity and not from the item's current geometry. Method signatures stay as they are, and the comments on the pass-through and at the top of the file have to name both polyline kinds.

One assumption remains: that the ECS origin does not already include the elevation. The present code assumes this for Polyline2d by adding the elevation on top, and I carry it over to Polyline so both are treated alike. It deserves checking against a real drawing, because if the library folded the elevation into the origin it would be counted twice.

Tests should pin the two worked examples for both polyline kinds, expecting (-2, 3, -5) and (5, 2, 3). A zero-elevation case on the same tilted axes should give the same points as today for the older kind, (0, 2, 3) for the upright one. I also want a mixed list with a polyline, a non-polyline entity and a polyline whose item is of another type, checking that the order holds and that only the first gets new geometry.

@@ -3,7 +3,8 @@
  * the world axes, and maps polyline vertices from such a system into world coordinates. Each
  * method opens entities read-only inside its own transaction, so nothing is written back to the
  * database. ConvertGcsEntities leans on ConvertUcsToGcsVector for the per-point transform and
- * returns a new list that reuses the input items.
+ * returns a new list that reuses the input items. Both kinds of 2D polyline are converted: the
+ * older Polyline2d, whose vertices are separate database objects, and the lightweight Polyline.
  */
 using LanriLix.Entities;
 using HmGeometry;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// UCS 좌표 -> WCS 좌표로 변환
+        /// (Polyline2d, Polyline 정점만 변환하고 나머지 엔티티는 그대로 반환)
         /// </summary>
         public static List<HmEntity> ConvertGcsEntities(this List<HmEntity> hmEnts, DravoTo doc)
         {
@@ -70,23 +72,21 @@
                             ents.Add(item);
                             continue;
                         }
-                        Polyline2d p2d = ent as Polyline2d;
-                        if (p2d != null)
+                        // Only an Hm2DPolyline item can take the converted geometry, so the
+                        // vertices aren't read for any other item type.
+                        Hm2DPolyline hmPolyline = item as Hm2DPolyline;
+                        List<Vector3d> vertices = null;
+                        if (hmPolyline != null)
+                            vertices = GetEcsVertices(ent, tr);
+                        if (vertices != null)
                         {
-                            Hm2DPolyline hmPolyline = item as Hm2DPolyline;
                             List<HmPoint3D> points = new List<HmPoint3D>();
-                            // The polyline's elevation lies along its own Z axis, so it is added
-                            // to the ECS origin before the vertices are transformed.
-                            Point3d origin = cs.Origin + new Vector3d(0, 0, p2d.Elevation);
-                            foreach (ObjectId vId in p2d)
+                            // The vertices already carry the elevation along the polyline's own
+                            // Z axis, so the ECS origin is used as it stands.
+                            foreach (Vector3d vertex in vertices)
                             {
-                                using (Vertex2d v2d = tr.GetObject(vId, OpenMode.ForRead) as Vertex2d)
-                                {
-                                    Point3d point=v2d.Position;
-                                    Vector3d vector = point.GetAsVector();
-                                    Vector3d ps = ExUtill.ConvertUcsToGcsVector(vector, origin, x, y, z);
-                                    points.Add(new HmPoint3D(ps.ToArray()));
-                                }
+                                Vector3d ps = ExUtill.ConvertUcsToGcsVector(vertex, cs.Origin, x, y, z);
+                                points.Add(new HmPoint3D(ps.ToArray()));
                             }
                             // This replaces the geometry on the input item itself, so the caller's
                             // object is changed as well as being placed in the returned list.
@@ -94,13 +94,55 @@
                             ents.Add(hmPolyline);
                             continue;
                         }
-                        // Non-world entities that aren't 2D polylines are added without any
-                        // conversion.
+                        // Non-world entities that aren't 2D polylines of either kind, or whose
+                        // item isn't an Hm2DPolyline, are added without any conversion.
                         ents.Add(item);
                     }
                 }
             }
             return ents;
+        }
+
+        /// <summary>
+        /// 2D 폴리라인의 정점을 ECS 좌표로 반환 (2D 폴리라인이 아니면 null)
+        /// </summary>
+        private static List<Vector3d> GetEcsVertices(Entity ent, Transaction tr)
+        {
+            Polyline2d p2d = ent as Polyline2d;
+            if (p2d != null)
+                return GetPolyline2dVertices(p2d, tr);
+            Polyline pline = ent as Polyline;
+            if (pline != null)
+                return GetLightweightVertices(pline);
+            return null;
+        }
+
+        private static List<Vector3d> GetPolyline2dVertices(Polyline2d p2d, Transaction tr)
+        {
+            List<Vector3d> vertices = new List<Vector3d>();
+            // The elevation is a distance along the polyline's own Z axis, so it is added while
+            // the vertex is still in ECS coordinates.
+            Vector3d elevation = new Vector3d(0, 0, p2d.Elevation);
+            foreach (ObjectId vId in p2d)
+            {
+                using (Vertex2d v2d = tr.GetObject(vId, OpenMode.ForRead) as Vertex2d)
+                {
+                    vertices.Add(v2d.Position.GetAsVector() + elevation);
+                }
+            }
+            return vertices;
+        }
+
+        private static List<Vector3d> GetLightweightVertices(Polyline pline)
+        {
+            List<Vector3d> vertices = new List<Vector3d>();
+            // Lightweight vertices are 2D points in the ECS plane; the elevation is their Z.
+            for (int i = 0; i < pline.NumberOfVertices; i++)
+            {
+                Point2d point = pline.GetPoint2dAt(i);
+                vertices.Add(new Vector3d(point.X, point.Y, pline.Elevation));
+            }
+            return vertices;
         }
 
 
